The character camera's sideways offset is treated as being in place when it is not. Right after the character turns round, isEndSmooth answers true although the offset still has to cross to the other side. It also answers true when the offset is only passing its target and moving away from it. Separately, a smoothing cut requested while no character is loaded is lost, so the camera drifts sideways once the character appears. Completion should be reported only when the offset has really come to its target, and such a cut should take effect as soon as there is a character.

The sideways offset lives in cameraOffsetX and flips side with the body direction. UpdateSmooth eases it with Mathf.SmoothDamp towards the value GetXOffset returns, and isEndSmooth is how the rest of the program can ask whether that easing is over. Both have a hole at the edges: one gives the wrong answer, the other drops a request.

The wrong answer comes from how isEndSmooth measures distance. It takes the absolute value of the current offset and of the next one, subtracts them, and calls the result close if it is under 0.1. That discards the side, and the side is the very thing a turn changes. With an offset of 45 and a next offset of -45, e is 0 and the getter returns true, although 90 units of travel lie ahead. As the offset then moves inward the answer turns false, and it becomes true again near the far end. A caller that waits for the easing and asks just after a turn is told to go on at once.

The natural repair is to compare signed values: the distance left is nextOffsetX minus cameraOffsetX, and only its absolute value is held against 0.1. For 45 and -45 that gives -90, so the answer is false until the offset nears -45. The limit stays at 0.1, and an offset that is settled on the correct side still counts as settled. When the next offset is 0, the old and new distances are the same, so that case does not change on distance alone.

Position is not quite enough, though. The target can change in the middle of an easing, and the offset may happen to be beside the new target while it still carries speed from the old one. Say the offset is 0.05 with a velocity of +50 and the target becomes 0. Today e is 0.05 and the getter says true, yet SmoothDamp keeps the velocity between calls and will carry the offset well past 0 before bringing it back. Reporting completion there is the same mistake as in the turn: the camera is about to move visibly.

I could demand that the speed be below some limit, but that needs a new tuning number, and the right one depends on the smooth time, which differs between result mode and normal play. It would also delay completion for ordinary arrivals. The sign is a better test. If the remaining distance and the velocity point the same way, the offset is closing in, and SmoothDamp stops at its target rather than overshooting it. If they point in opposite ways, it is leaving. In the example the remaining distance is -0.05, the product with +50 is -2.5, and the answer is false. For an offset of -44.95 heading to -45 at -0.1, the product is positive and the answer stays true. A settled offset with zero velocity gives zero, which also counts as settled. The one gap is an offset exactly on the target with speed left; that lasts a single update at most, and I accept it.

The dropped request is in UpdateSmooth. It returns as soon as there is no target character, before it looks at cutSmooth. That is understandable, since the next offset depends on the character, but the cut is then simply forgotten. If the offset is 0 when the cut arrives and the character that loads later wants 45, the camera slides over with a smooth time of 1 second outside result mode, although a snap was requested.

Snapping to 0 in the early return would not help, because the character would still cause a slide from there. So I remember that a cut is owed and apply it on the first update that has a character, through the existing branch that clears the velocity and sets the offset. Several cuts during the absence collapse into one, and the debt is cleared when it is paid, so later updates ease normally. Without a cut, an absent character leaves the offset where it is, as now.

With no character, isEndSmooth keeps answering true, even with a cut owed. There is nothing to wait for then, and a waiting caller could otherwise hang.

Nothing changes in how the mode is built: GameCameraControl makes it with new CharacterTargetMode(this), and that call stays valid. What callers notice is that completion comes later after a turn. One thing still has to be checked: since easing is skipped while deltaTime is 0, code that waits on isEndSmooth with time stopped just after a turn would now wait until time runs again. An easing paused halfway already behaves that way.

Tests should pin the turn from 45 to -45 as unfinished at the start and finished near -45, the pass by 0 at speed as unfinished, and a slow arrival within 0.1 as finished. For the cut, one test should request it without a character, supply one, and expect the full offset after a single update, followed by ordinary easing at the next turn. The comment on the smoothing velocity also needs correcting, because it claims the value matters only in result mode.

@@ -2,7 +2,8 @@
  * Camera mode that follows a target character at an offset of -45 on Z, using the character's X
  * and a Y that is steadied during jumps. Swing points and result mode can override the aim. A
  * sideways offset that flips with the body direction is eased in UpdateSmooth and added in
- * CreateBaseTarget, and isEndSmooth reports when that easing has settled.
+ * CreateBaseTarget, and isEndSmooth reports when that easing has settled on its target, side
+ * included. A cut asked for while there is no character is kept and applied once there is one.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
 	
 	bool 	hiJumping;
 	float 	cameraOffsetX;
-	/// <summary> X軸スムーズ用の値。 結果モードでしか使わないので </summary>
+	/// <summary> 横オフセットが目標に着いたとみなす距離 </summary>
+	const float settledDistance = 0.1f;
+	/// <summary> キャラがいない間に要求されたカット。 次にキャラがいる時に適用する </summary>
+	bool 	cutPending;
+	/// <summary> X軸スムーズ用の速度。 スムーズ完了の判断にも使う </summary>
 	Vector3 cameraOffsetSmoothVelocity = Vector3.zero;
 	
 	public CharacterTargetMode( GameCameraControl gameCameraControl ):base(gameCameraControl){
@@ -113,7 +118,12 @@
 	public override void UpdateSmooth(bool cutSmooth) {
 		const float cameraOffsetZ = -45f;
 		CharacterBase character = gcc.targetCharacter;
-		if( !character ) return;
+		if( !character ) {
+			// The side to snap to depends on the character, so a cut has to wait for one.
+			// Several cuts in the meantime amount to a single snap.
+			cutPending |= cutSmooth;
+			return;
+		}
 		float nextOffsetX	= GetXOffset( cameraOffsetZ, character );
 		
 		// Skipped while time is stopped, so the offset and its velocity stay put.
@@ -121,7 +131,9 @@
 			cameraOffsetX = Mathf.SmoothDamp( cameraOffsetX, nextOffsetX, ref cameraOffsetSmoothVelocity.x, gcc.isResultMode ? gcc.resultModeSmoothTime : 1f );
 		
 		// A cut snaps to the target offset and clears the velocity, so no easing follows.
-		if ( cutSmooth ) {
+		// One left over from a time without a character is served here as well.
+		if ( cutSmooth || cutPending ) {
+			cutPending = false;
 			cameraOffsetSmoothVelocity = Vector3.zero;
 			cameraOffsetX = nextOffsetX;
 		}
@@ -141,22 +153,29 @@
 		return ret;
 	}
 	
+	/// <summary> 横オフセットが目標の位置に落ち着いているか </summary>
+	bool IsOffsetSettled( float nextOffsetX ) {
+		// The sign matters: −45 and +45 are the two ends of a turn, not the same place.
+		float remaining = nextOffsetX - cameraOffsetX;
+		
+		// 規定値以上離れていたらまだ移動中
+		if ( Mathf.Abs( remaining ) >= settledDistance ) return false;
+		
+		// The target can change in the middle of an easing and land next to the offset. If the
+		// velocity then points away from the target, the offset is only passing by.
+		return remaining * cameraOffsetSmoothVelocity.x >= 0f;
+	}
+	
 	/// <summary> スムーズ移動が完了したか単純に移動していないかを判断 </summary>
 	public override bool isEndSmooth { 
 		get{
 			CharacterBase character = gcc.targetCharacter;
 			if( !character ) return true; // キャラクターが死んでいたらスムーズ完了でもおかしくはない
 			float cameraOffsetZ = -45f;
-			// Only magnitudes are compared, so −45 against +45 counts as settled when within 0.1.
 			float nextOffsetX	= GetXOffset( cameraOffsetZ, character );
 			
-			// 次の位置との差の絶対値の引き算でどれだけ近くにいるか判断
-			float e = Mathf.Abs( Mathf.Abs( cameraOffsetX ) - Mathf.Abs( nextOffsetX ) );
-			
-			// 規定値以下に近づいたら近いと判断
-			if( e < 0.1f ) return true;
-			
-			return false;
+			// 次の位置との符号付きの差と、移動の向きで判断
+			return IsOffsetSettled( nextOffsetX );
 		}
 	}
 
